When the continuous-login dialog opens, nothing brings the day a player can collect into view, so someone well into the week may have to scroll to find it. Opening the dialog should bring the earliest reached but unclaimed day into view, if there is one.

ShowContinuousLogin does nothing beyond calling DoModal on the login dialog. Nothing there positions the list according to what the player has already claimed. The only per-day operation beside it, RefreshAccumulateLogin, redraws a single row and does not move anything. The activity main controller opens this dialog and waits while it is shown, so this is probably the first thing a returning player sees, and the useful row should be in front of them.

I put the lookup in UIContinuousLogin, because that class owns the list, but start the coroutine from the root. A dialog that is only just being shown may not be active yet, and Unity refuses to start a coroutine on an inactive object. The coroutine waits three frames so that the fresh rows can be laid out. That is a conservative wait, and whether it is enough still has to be checked on a device. I do not hook RefreshAccumulateLogin, since the list would then jump under the player's finger right after a claim.

The login bits need care. Each set bit opens one more row, whichever bit it is, and this should match how the rows decide what is claimable. With login_status 7 and reward_status 3, opening the dialog requests no scroll today; with the change, rows 0 and 1 are passed over and row 2 is centred. With login_status 5 and reward_status 1, the unset middle bit is skipped and row 1 is centred, not row 2.

If every reached day is claimed, or no login bit is set, the loop finishes without moving the list. If the player closes the dialog within the three frames, the move lands on a hidden list, which should be harmless. The bShow argument stays ignored as it is now, because changing that is a separate question. A test should pin down both examples and the case where everything is claimed.

@@ -200,6 +200,7 @@
     public void ShowContinuousLogin(bool bShow)
     {
         _dlgLogin.DoModal();
+        StartCoroutine(_dlgLogin.CoJumpToClaimableDay());
     }
 
 	/// <summary>
@@ -533,6 +534,30 @@
         }
       
     }
+    /// <summary>
+    /// Waits three frames for the rows, then centres the first reached day not yet claimed, if any.
+    /// </summary>
+    public IEnumerator CoJumpToClaimableDay()
+    {
+        yield return null;
+        yield return null;
+        yield return null;
+
+        var status = UIControllerManager.GetUIController<ActivityMainController>("UIActivityMainController").GetAccumulateStatus();
+        int row = 0;
+        for (int i = 0; i < 7; ++i)
+        {
+            // Each set login bit opens one more row, whichever bit it is.
+            if ((status.login_status & (1 << i)) == 0) continue;
+            if ((status.reward_status & (1 << row)) == 0)
+            {
+                list_continuousLogin.MoveToItem(row, 0.5f, 0.5f);
+                list_continuousLogin.RestrictPosInClipPanel(true, true, true, false);
+                yield break;
+            }
+            row++;
+        }
+    }
     public void RefreshAccumulateLogin(int day_number)
     {
         // day_number counts from 1: day 1 refreshes row 0 and day 7 refreshes row 6. Values
